The preview of the form always carries every table of the report data. Once the form is filled, the same data cannot be previewed in a shorter version, for example without the notes or the indicators. Callers should be able to say which parts go into the preview. The project and participant data always belong to it, and leaving a part out must not lose the rows already filled, so a full preview can follow without filling again. It should also be possible to check what a preview will contain without opening the viewer. Callers that choose nothing must get today's full preview.

Today Zobraz ends by handing dsReport to ShowReport.ReportGrid, and the comment above that call says so plainly: the whole dataset goes out, all seven tables, including those nobody filled. Nothing between the filled tables and the viewer lets a caller leave something out. The only influence a caller has is what it puts into the tables beforehand.

That is awkward because filling and showing are separate steps. The main form fills its tables from its panels and then calls Zobraz. To get a print without notes it would have to skip the notes panel while filling, and to get the full print afterwards it would have to fill again. Since this class clears only the first table, filling the same object again would probably double the rows of the other tables, so the caller would really need a new object for each variant.

So the choice belongs at the showing step, as a property of the report object that says which parts are printed. I call it TisteneCasti and back it with a flags enum, CastiFormulare, with one member for each table that can be left out, plus Zadne and Vse. The default is Vse, so code that never touches the property keeps the preview it has now.

I considered giving Zobraz a parameter instead. It would work, but the selection also has to be readable by whatever prepares the data, and I want that preparation reachable without opening the viewer. A property serves both and leaves the signature of Zobraz alone. The cost is that the choice stays set on the object until someone changes it, which matches how the filled rows already behave.

Each enum value is tied to the table order, because that order is already the public index that callers use with VratDataTable. Parametry is table 1 and gets 1 << 1, which is 2; Harmonogram is 4, Bilance 8, Poznamky 16, Indikatory 32 and Cile 64. Vse is their sum, 126. Matching by table name was the other option, but it would add a second convention where the class already documents one.

The first table has no member. It holds the project and the participant, and a form without them identifies nothing. Bit 0 is therefore left unused, and the loop that empties tables starts at index 1. Someone who casts 1 to the enum by hand gets the same result as Zadne: the main table alone keeps its rows.

Parts that are left out must be emptied, not dropped. The templates are .rpt files, and they probably bind to tables and columns by name, so a missing table could break them even where its data is not wanted. DataSet.Copy keeps the table names, the order and the columns, and clearing a table in the copy removes only its rows. The viewer then meets a situation the present comment already allows for: a table that was never filled.

The copy is what protects the filled data. Clearing tables in dsReport directly would be shorter, but the first shortened preview would destroy rows that a later full preview needs. With the copy, a caller can preview without notes, set TisteneCasti back to Vse and preview everything, with no second filling. When every part is chosen I return dsReport itself, so the default path passes the very same object as before and pays for no copy.

Take a report with one row in the main table, two rows in Bilance and one in Poznamky. At present Zobraz always sends 1, 2 and 1 rows for these tables. With TisteneCasti set to Vse without Poznamky the value is 110. At index 3 the tested bit is 8, which is present in 110, so both Bilance rows stay. At index 4 the bit is 16, which is absent, so the Poznamky table in the copy ends with no rows, while dsReport still holds its one note.

With Zadne the value is 0, and every table from index 1 on is emptied in the copy. The same report then sends 1, 0 and 0 rows for those three tables, which gives just the project and participant data. With the property untouched the value is 126, the early return is taken and the viewer gets 1, 2 and 1, as it does now.

There is a trap for whoever adds another table later. Without a matching enum member its bit would never be part of a selection made from the named values, so a shortened preview would empty it, while the full one would still show it. I put a remark about this in the constructor, after the last table, where that person will be working. The opening description and the class summary also have to mention the selection, because the former says that the whole dataset is passed on.

The selection works on whole tables. Bilance gets rows from both the investment and the non-investment panel, and these cannot be chosen separately here. Splitting them would mean filtering on row contents such as typBilance, whose values the panels decide, so I keep that out. Whether a template still prints a heading above an emptied part is a question for the template, and it still has to be checked in the viewer.

I make VratDataSestavy public, and Zobraz uses it for the data it passes on. That lets a caller or a test look at exactly what a preview would contain. It does return the live dataset when everything is chosen, so its summary says so; VratDataTable already hands out live tables, which means this opens nothing new.

A test should pin four things. A fresh object has TisteneCasti equal to Vse, and VratDataSestavy returns the same dataset that the tables belong to. With Poznamky left out, the returned dataset still has seven tables, its table 4 is empty, and a row in another table survives. The original table 4 keeps its row after that call. And with Zadne, the row of table 0 is still there.

@@ -2,9 +2,11 @@
  * Builds the dataset behind the EDS/SMVS form report and shows it as a preview. The constructor
  * lays out seven tables whose order is the index that VratDataTable uses. Callers fill tables
  * through VratDataTable, except the first, which naplnProjektUcastnik fills from the two panels.
- * Zobraz then passes the whole dataset, with a template chosen by VratSestavu, to the report
- * viewer. Rows stay in the dataset between calls, and only the first table is cleared by this
- * class, so later previews show whatever the other tables still hold.
+ * Zobraz then passes the data, with a template chosen by VratSestavu, to the report viewer.
+ * TisteneCasti says which of the tables 1 to 6 go there with their rows; by default all of them do.
+ * Parts left out are emptied only in a copy. Rows stay in the dataset between calls, and only the
+ * first table is cleared by this class, so later previews show whatever the other tables still
+ * hold, unless their part is left out.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     /// záložky formuláře, a zobrazí jej šablonou formuláře podle běžící aplikace.
     /// Pořadí tabulek: 0 projekt a účastník, 1 parametry, 2 harmonogram, 3 bilance, 4 poznámky,
     /// 5 indikátory, 6 cíle (záměr).
+    /// Které z tabulek 1 až 6 se vytisknou, určuje vlastnost TisteneCasti; výchozí jsou všechny.
     /// </summary>
     public class ZobrazReport
     {
@@ -33,10 +36,54 @@
         public const string SestavaSMVS = @"EDS\Formulare\SMVSFormular.rpt";
 
         /// <summary>
+        /// Části formuláře, které lze při tisku vynechat. Projekt a účastník mezi nimi nejsou, ti se
+        /// tisknou vždy.
+        /// </summary>
+        [Flags]
+        public enum CastiFormulare
+        {
+            // Each value is 1 shifted left by the index of its table, so the members have to follow
+            // the table order of the constructor. Bit 0 would be the first table and stays unused.
+
+            /// <summary>
+            /// Jen projekt a účastník.
+            /// </summary>
+            Zadne = 0,
+            Parametry = 1 << 1,
+            Harmonogram = 1 << 2,
+            /// <summary>
+            /// Celá bilance, investiční i neinvestiční.
+            /// </summary>
+            Bilance = 1 << 3,
+            Poznamky = 1 << 4,
+            Indikatory = 1 << 5,
+            /// <summary>
+            /// Cíle (záměr).
+            /// </summary>
+            Cile = 1 << 6,
+            /// <summary>
+            /// Úplný formulář.
+            /// </summary>
+            Vse = Parametry | Harmonogram | Bilance | Poznamky | Indikatory | Cile
+        }
+
+        /// <summary>
         /// Created once in the constructor and kept for the life of the object, so every table must
         /// exist before any fill or VratDataTable call.
         /// </summary>
         private DataSet dsReport;
+
+        private CastiFormulare tisteneCasti = CastiFormulare.Vse;
+
+        /// <summary>
+        /// Části formuláře, které se vytisknou. Výchozí je úplný formulář. Vynechání části nemaže
+        /// její naplněné řádky, volbu lze mezi náhledy měnit bez nového plnění.
+        /// </summary>
+        public CastiFormulare TisteneCasti
+        {
+            get { return tisteneCasti; }
+            set { tisteneCasti = value; }
+        }
 
         public ZobrazReport()
         {
@@ -68,6 +115,8 @@
                 "Cislo", "indikator", "typIndikatoru", "zdroj", "jednotka", "vychoziHodnota", "cilovaHodnota",
                 "datumCile", "zavaznost");
             pridejTabulku("Cile", typeof(string), "cilek");
+            // A table added after this one also needs its own value in CastiFormulare and in Vse;
+            // without it a shortened preview would always leave its rows out.
         }
 
         /// <summary>
@@ -136,7 +185,31 @@
         }
 
         /// <summary>
-        /// Zobrazí náhled sestavy formuláře.
+        /// Data, která dostane sestava. Pro úplný formulář je to přímo dataset plněný záložkami,
+        /// jinak jeho kopie, v níž jsou tabulky vynechaných částí prázdné.
+        /// </summary>
+        public DataSet VratDataSestavy()
+        {
+            if ((tisteneCasti & CastiFormulare.Vse) == CastiFormulare.Vse)
+                return dsReport;
+
+            // The rows are removed from a copy, so dsReport keeps everything that was filled and a
+            // later preview can show the parts left out now.
+            DataSet vyber = dsReport.Copy();
+            // The loop starts at 1 because the project and the participant are always printed.
+            for (int i = 1; i < vyber.Tables.Count; i++)
+            {
+                CastiFormulare cast = (CastiFormulare)(1 << i);
+                // The table itself stays, only without rows, so the template finds the same tables
+                // and columns as in the full form.
+                if ((tisteneCasti & cast) == 0)
+                    vyber.Tables[i].Clear();
+            }
+            return vyber;
+        }
+
+        /// <summary>
+        /// Zobrazí náhled sestavy formuláře s částmi podle TisteneCasti.
         /// </summary>
         public void Zobraz()
         {
@@ -157,9 +230,9 @@
             ht.Add("nahled", "A");
             definice.FormulaFields = ht;
 
-            // The whole dataset is passed with all seven tables in constructor order, including
-            // tables that callers never filled.
-            ShowReport.ReportGrid(null, definice, dsReport, null);
+            // All seven tables are passed in constructor order, including tables that callers never
+            // filled; the parts left out by TisteneCasti go there as empty tables.
+            ShowReport.ReportGrid(null, definice, VratDataSestavy(), null);
         }
     }
 }
